When insert-before() is evaluated in streaming mode, there is dedicated handling for a streamed first argument and for a streamed third argument. A call that reads its insert position from the stream has none and drops to the generic route. Nothing here then ensures that output starts once the position is known.

Please give that case the same standing. As soon as the streamed position arrives, the answer should be written item by item, in the order insert-before() defines, including for positions below one or past the end. Calls that stream the other two arguments must behave as they do today.

The choice of feed in makeItemFeed rests on consumingArg, the argument that reads the stream. Value 0 gets InsertBeforeFeed1, value 2 gets InsertBeforeFeed3, and everything else lands in the default branch, which asks getDefaultFeedMaker for something generic. So of the three arguments of insert-before(), only the middle one, the position, has no feed that knows what the function does.

That matters because the position case is simple and the generic route cannot exploit it. A general feed maker has to work for any function, so it probably gathers the consumed argument and then evaluates the whole call in the ordinary way. I infer that from its role and have not confirmed it. What is certain is that this class has no say in when the answer begins to flow for that case, while for the other two arguments it does.

The useful fact is that once the position is known, everything else is available. Arguments 0 and 2 are then not the streamed ones, so both can be iterated on demand through the dynamic context, just as InsertBeforeFeed3 already iterates argument 0 in open. The streamability analysis probably guarantees that at most one argument consumes the stream, and the existing feeds already lean on the same assumption.

I therefore add a third feed, InsertBeforeFeed2, selected for value 1. Its append receives the position, writes the items of argument 0 that come before it, writes argument 2, and then writes whatever is left of argument 0. Nothing is collected into a list by the feed itself; items go from the iterators to the next outputter one at a time.

I considered storing the position in append and doing the work in close. It would be safe but would give away the benefit, since the answer would wait for the end of the argument's delivery even though the one value needed had already come in. Writing from append also means the new feed needs no state and no open or close of its own: the inherited ones serve.

The splitting of argument 0 is the part InsertBeforeFeed3 already has, as a loop in open that runs pos from 1 while it is less than insertPosition and sets arg0iter to null if the items run out. Copying it into the new feed would leave two loops that must agree on an off-by-one boundary. I move it to a private static method, writeLeadingItems, which returns the iterator for the remaining items, or null when argument 0 is exhausted. InsertBeforeFeed3 assigns the iterator to arg0iter first and then assigns the method's result, so the field still holds the iterator while the leading items are being written, as it does now.

Reading the position gets the same treatment. Both existing feeds cast an item to NumericValue, call longValue and narrow to int. The new feed needs that conversion too, only its item comes from the stream and not from evaluateItem. A small toInsertPosition method takes the item, and all three feeds use it, so a position means the same number whichever argument is streamed.

I keep the narrowing to int exactly as it stands. It has a limit: a position of 4294967298 narrows to 2 in an unchecked context, both under the present expression and under the shared method. Widening it would change results for calls that stream the other arguments, and the counters would have to follow, so it deserves its own decision. Having the conversion in one method at least gives that decision a single starting point.

Take argument 0 as (a, b, c), argument 2 as (x, y) and a streamed position of 3. Today consumingArg is 1, so the default branch is taken and the generic maker deals with the call. With the new feed, append gets 3, the loop runs for pos 1 and 2 and writes a and b, then x and y go out, and the returned iterator supplies c. The answer is a, b, x, y, c, and it is written in full before append returns.

The ends of the range fall out of the same code. With position 0 the loop does not run at all, so x and y come first and a, b, c follow. With position 7 the loop writes a, b and c, finds no fourth item and returns null; x and y are then written and the null check skips the last step. An empty argument 0 gives null for any position above 1, and an iterator with nothing in it otherwise, so only argument 2 appears either way.

The position is declared as a single integer, so append should be called exactly once. The check on cardinality and type probably sits in the argument expression upstream, as the present cast of the evaluateItem result also presumes. If no item ever arrived, the new feed would write nothing, so it is worth confirming that an empty streamed position raises its type error before the feed is closed.

Selected parent nodes need a decision as well. The other feeds hand them to the result feed, which is right where the streamed items are part of the answer. A position is never part of the answer, so passing a node through would put something in the output that does not belong there. The new feed throws an InvalidOperationException from startSelectedParentNode and endSelectedParentNode, since reaching either one means that the feed has been wired up wrongly. The comment at the top of the file speaks of both feeds passing nodes on, so it has to name which two it means and mention the new case.

Callers are not affected in how they obtain this class. StreamerMap registers it under InsertBefore through its parameterless constructor, and that stays valid because I add only private members. The one thing a stylesheet author can notice is timing: with a streamed position, output may start earlier than before.

A test should stream the position and cover 0, 1, a value in the middle, one past the last item and one far beyond it, each compared with the unstreamed result of the same call. It should also use an empty argument 0 and an empty argument 2. Because InsertBeforeFeed3 now shares the loop and the conversion, the same positions should be run with argument 2 streamed, and at least positions 0 and 1 with argument 0 streamed, to pin down that those answers do not move.

@@ -1,9 +1,10 @@
 /*
  * Streams insert-before() by choosing a feed according to which argument is consumed.
  * InsertBeforeFeed1 handles a streamed argument 0, with the inserted items taken from argument 2.
- * InsertBeforeFeed3 handles a streamed argument 2, evaluating argument 0 and splitting it around
- * the streamed items. Any other consuming argument goes to the default feed maker, and both feeds
- * pass selected parent nodes straight to the result feed.
+ * InsertBeforeFeed2 handles a streamed argument 1, writing the whole answer once the position is
+ * known. InsertBeforeFeed3 handles a streamed argument 2, evaluating argument 0 and splitting it
+ * around the streamed items. Anything else goes to the default feed maker. InsertBeforeFeed1 and
+ * InsertBeforeFeed3 pass selected parent nodes straight to the result feed.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.om;
@@ -42,11 +43,40 @@
             {
                 case 0:
                     return new InsertBeforeFeed1((SystemFunctionCall)getExpression(), output, context);
+                case 1:
+                    return new InsertBeforeFeed2((SystemFunctionCall)getExpression(), output, context);
                 case 2:
                     return new InsertBeforeFeed3((SystemFunctionCall)getExpression(), output, context);
                 default:
                     return getDefaultFeedMaker(consumingArg).makeItemFeed(watchManager, output, context);
             }
+        }
+
+        /// <summary>
+        /// Converts the value of argument 1 to the position used by all the feeds.
+        /// </summary>
+        private static int toInsertPosition(Item item)
+        {
+            return (int)((NumericValue) item).longValue();
+        }
+
+        /// <summary>
+        /// Writes the items that precede insertPosition, that is, at most insertPosition-1 of them;
+        /// for example, 3 writes the first two. A position of 1 or less writes none. Returns the
+        /// iterator over the remaining items, or null if the items ran out first.
+        /// </summary>
+        private static SequenceIterator writeLeadingItems(SequenceIterator items, int insertPosition, Outputter output)
+        {
+            for (int pos = 1; pos < insertPosition; pos++)
+            {
+                Item next = items.next();
+                if (next == null)
+                {
+                    return null;
+                }
+                output.append(next);
+            }
+            return items;
         }
 
         /// <summary>
@@ -75,7 +105,7 @@
                 SystemFunctionCall sfc = (SystemFunctionCall)getExpression();
                 // A position of zero or less inserts at open. Because position is incremented
                 // before every comparison and so is at least 1, the insertion is never repeated.
-                insertPosition = (int)((NumericValue) sfc.getArg(1).evaluateItem(getContext())).longValue();
+                insertPosition = toInsertPosition(sfc.getArg(1).evaluateItem(getContext()));
                 if (insertPosition <= 0)
                 {
                     doInsertion();
@@ -127,6 +157,50 @@
             public override void endSelectedParentNode(Location locationId)
             {
                 getResultFeed().endSelectedParentNode(locationId);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the streamed insert position and writes the whole answer when it arrives: the
+        /// leading items of argument 0, the items of argument 2, then the rest of argument 0.
+        /// </summary>
+        private class InsertBeforeFeed2 : GroundedItemFeed
+        {
+
+            /**
+             * Constructor
+             *
+             * @param exp     the insert-before() call
+             * @param result  the consumer to which answers are written
+             * @param context the dynamic evaluation context
+             */
+            public InsertBeforeFeed2(SystemFunctionCall exp, ItemFeed result, XPathContext context)
+                : base(exp, result, context)
+            {
+            }
+
+            public override void append(Item item)
+            {
+                // The item is the position itself, so it is never written to the output.
+                SystemFunctionCall sfc = (SystemFunctionCall)getExpression();
+                int insertPosition = toInsertPosition(item);
+                Outputter nextOutputter = getNextOutputter();
+                SequenceIterator rest = writeLeadingItems(sfc.getArg(0).iterate(getContext()), insertPosition, nextOutputter);
+                ItemFeed.processItems(sfc.getArg(2).iterate(getContext()), nextOutputter);
+                if (rest != null)
+                {
+                    ItemFeed.processItems(rest, nextOutputter);
+                }
+            }
+
+            public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
+            {
+                throw new System.InvalidOperationException("The position argument of insert-before() cannot be a node");
+            }
+
+            public override void endSelectedParentNode(Location locationId)
+            {
+                throw new System.InvalidOperationException("The position argument of insert-before() cannot be a node");
             }
         }
 
@@ -155,23 +229,10 @@
             {
                 base.open(terminator);
                 SystemFunctionCall sfc = (SystemFunctionCall)getExpression();
-                int insertPosition = (int)((NumericValue) sfc.getArg(1).evaluateItem(getContext())).longValue();
+                int insertPosition = toInsertPosition(sfc.getArg(1).evaluateItem(getContext()));
                 arg0iter = sfc.getArg(0).iterate(getContext());
-                Outputter nextOutputter = getNextOutputter();
-                // Writes insertPosition-1 items; for example, 3 writes the first two. A position
-                // of 1 or less writes none, so streamed items come first.
-                for (int pos = 1; pos < insertPosition; pos++)
-                {
-                    Item next = arg0iter.next();
-                    if (next == null)
-                    {
-                        // Clearing the iterator marks argument 0 as exhausted, so close writes
-                        // nothing more.
-                        arg0iter = null;
-                        break;
-                    }
-                    nextOutputter.append(next);
-                }
+                // A null result marks argument 0 as exhausted, so close writes nothing more.
+                arg0iter = writeLeadingItems(arg0iter, insertPosition, getNextOutputter());
             }
 
             public override void append(Item item)
